After line noise, the listener takes far too long to find the next good packet. When a frame is rejected, all its bytes are thrown away, even if the next packet has already begun among them. One lost byte therefore costs the following intact packet too, and a payload that repeats the start pattern can keep the link out of step indefinitely. A damaged frame should cost no intact packet that follows it. Accepted packets must look exactly as they do now. The received and error totals should keep counting every full frame checked, including those found while recovering.

The listener hunts for 0xFA, insists that the very next byte is 0x80, then pulls in 152 payload bytes, two CRC bytes and an end byte. Only then does it decide whether the frame is good. If it is not, errors goes up and the loop returns to reading fresh bytes from the line. Everything consumed so far is gone, so the decision that those bytes were not a packet also decides, silently, that none of them belonged to another packet. That second conclusion is wrong whenever the frame boundary was misjudged.

The simplest case is one lost byte. Suppose packet A arrives with byte 60 missing, so 156 bytes long, and an intact packet B follows directly. The present code fills buffer up to index 153 with A's shifted bytes, takes A's last CRC byte and its 0xFE as the CRC, and reads the end byte from B: that is B's 0xFA. It is not PACKET_END_BYTE, so the frame is rejected. The next byte read is B's 0x80, which is not a start byte, and the hunt runs on through B. B was perfect and is lost as well.

The worse case needs no further noise once the listener is out of step. Say the unit repeats a state whose payload holds 0xFA 0x80 at bytes 50 and 51, and the listener locks on there. It reads bytes 50 to 156 of one packet, which is 107 bytes, and then bytes 0 to 49 of the next. The check fails, barring a chance match, and the next byte on the line is byte 50 of that next packet, again 0xFA followed by 0x80. The same false frame is read and rejected each time round, for as long as the payload keeps that pattern.

There is a third, smaller gap in the same place. If a stray 0xFA comes just before a real packet, the second byte read is the real 0xFA. It is not 0x80, so the loop goes back to hunting with a new read, and the true start has already been spent. The comment there even admits that this byte is never checked as a new start. All three cases share one cause: bytes are judged once, for one possible alignment, and are then forgotten.

So I keep the received bytes in a window of PACKET_SIZE and judge them again when an alignment fails. ReceiveByte appends one byte and, while only one or two are held, confirms that they can begin a packet. DropToNextStart moves the window forward to the next place where a packet could begin. The listener checks the window whenever it is full, accepts it and empties it, or counts an error and moves on to the next candidate already in hand.

A lone 0xFA at the very end of the window has to count as a candidate, because its 0x80 may simply not have arrived yet. IsPacketStart allows this when the index is the last one held. In the lost-byte example the window ends with B's 0xFA at index 156, so the check fails, the search stops at 156 if A holds no other start pair, and receivedCount becomes 1. The next byte is 0x80, the pair is confirmed, 155 more bytes complete B, and B is accepted. One damaged packet costs exactly one packet.

In the repeating-pattern example the false frame is rejected as before, but the search now finds B's true start at index 107, again if nothing earlier looks like a start. The 50 bytes from there move to the front, 107 more complete the window, and the listener is aligned again. If some earlier pair inside A does come first, that candidate is tried and rejected, and the search goes on from there. The search begins at index 1, so each rejection moves the window forward by at least one byte and cannot loop on the same data.

I considered only fixing the second-byte case, by treating a 0xFA found there as a new start. It is a tiny change, but it leaves the two costlier cases alone. I also considered waiting for a pause on the line after an error and starting afresh. That would depend on timing between packets that I cannot rely on over Ethernet, and it would still throw away good packets. Searching the bytes already received needs no timing assumption at all.

The window is filled through ReadByte alone, not through the block Read used today. The present code ignores whatever Read reports, so a short read would leave part of the buffer at zero and pass unnoticed until the CRC fails. ReadByte says plainly whether a byte came. The price is one call per byte, 157 for a packet, which is probably harmless at this packet size; whether the Ethernet connection buffers its reads still has to be checked.

A failed read in the middle of a frame also gets clearer treatment. Today only the first ReadByte of a frame is checked, and the ones for the type byte and the end byte are not. In the new loop every failure takes the same path: sleep for MsBetweenPackets and try again, with the partial frame kept. If the rest of that frame never comes, the next packet's bytes fill the window, the check fails, and the search finds the true start among them, so an old partial frame does not cost a good one.

What goes into the queue must not change. ScanLayer dequeues an Xo4UnitPacket, and today that packet is built on a fresh array whose bytes 154 to 156 stay zero, because the CRC and the end byte are read elsewhere. The window holds all 157 bytes and is reused, so handing it over directly would be wrong twice: later bytes would overwrite a queued packet, and the tail would differ. I therefore copy the first 154 bytes into a new array and leave the tail at zero.

The counters keep their rule: each full frame that is checked adds to packetsReceived, and each rejected one adds to errors. Xo4Unit reads both totals, so the effect deserves a plain statement. Packets that used to vanish during the hunt are now counted as received. On the other hand, a damaged packet whose payload contains start pairs can lead to more than one rejected frame, and so to more than one error. I prefer that to a special case for recovery, since the totals then still describe exactly what was checked.

The window has to outlive a single pass of the loop, so it lives in fields next to the CRC objects. That means a partial frame from an earlier line could survive into a new one, and ResetState therefore sets receivedCount back to zero along with the other flags. The comment on OpenConnection lists what is cleared, so it gains this item. Only the listener touches the window while it runs, provided that the reset happens before that thread starts, as the comment's promise about opening implies; no lock is needed then.

A test should feed a scripted byte stream through a connection and look at the queue and the totals. It should cover a clean packet with its last three array bytes still zero, a stray 0xFA before a packet, and a packet one byte short followed by a good one: one packet queued, PacketsReceived at 2 and Errors at 1. The repeating pattern at byte 50 should recover after one rejected frame. A read failure halfway through a packet, followed by the remaining bytes, should still deliver that packet.

@@ -48,6 +48,13 @@
 		private Crc16 listenerThreadCrc;
 		private Crc16 senderThreadCrc;
 
+		/// <summary>
+		/// Holds the first receivedCount bytes of a possible packet, used by the listener only. Its
+		/// content always begins like a packet, so bytes of a rejected frame can be searched again.
+		/// </summary>
+		private byte[] receiveBuffer = new byte[PACKET_SIZE];
+		private int receivedCount = 0;
+
 		private AutoResetEvent packetReceivedEvent = new AutoResetEvent(false);
 		private AutoResetEvent packetAcknowledgedEvent = new AutoResetEvent(false);
 		private AutoResetEvent packetTransferFailedEvent = new AutoResetEvent(false);
@@ -247,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Flags, wait handles and the incoming queue are cleared before opening, so nothing from
-		/// an earlier line is taken as a reply; the method either returns true or throws.
+		/// Flags, wait handles, a partly received packet and the incoming queue are cleared before
+		/// opening, so nothing from an earlier line is taken as a reply; the method either returns
+		/// true or throws.
 		/// </summary>
 		private bool OpenConnection(PhysicalConnection connection)
 		{
@@ -308,6 +316,7 @@
 			retransmitPacket = false;
 			responseExpected = false;
 			invalidSeqNoPacketCount = 0;
+			receivedCount = 0;
 
 			packetAcknowledgedEvent.Reset();
 			packetReceivedEvent.Reset();
@@ -686,10 +695,61 @@
 		}
 
 		/// <summary>
-		/// Hunts for 0xFA followed by 0x80, then reads 152 payload bytes into 2 to 153, two CRC
-		/// bytes and the end byte. Every packet counts as received before any check. A packet with
-		/// a matching CRC over bytes 1 to 153 and a 0xFE end byte is signalled and queued, and
-		/// errors counts the rest. Any exception is logged and rethrown, ending the thread.
+		/// Tells whether a packet may begin at the given index: 0xFA followed by 0x80, or 0xFA as
+		/// the last byte received so far.
+		/// </summary>
+		private bool IsPacketStart(int index)
+		{
+			return receiveBuffer[index] == PACKET_START_BYTE
+				&& (index + 1 == receivedCount || receiveBuffer[index + 1] == 0x80);
+		}
+
+		/// <summary>
+		/// Gives up the current start and moves the next possible one to the front of the buffer.
+		/// Without another candidate the buffer is left empty.
+		/// </summary>
+		private void DropToNextStart()
+		{
+			int start = 1;
+
+			while (start < receivedCount && !IsPacketStart(start))
+			{
+				start++;
+			}
+
+			receivedCount -= start;
+			Array.Copy(receiveBuffer, start, receiveBuffer, 0, receivedCount);
+		}
+
+		/// <summary>
+		/// Appends one byte from the line, dropping bytes that cannot begin a packet. Returns false
+		/// when no byte could be read; the bytes received so far are kept.
+		/// </summary>
+		private bool ReceiveByte()
+		{
+			byte b;
+
+			if (!connection.ReadByte(out b))
+			{
+				return false;
+			}
+
+			receiveBuffer[receivedCount++] = b;
+
+			if (receivedCount <= 2 && !IsPacketStart(0))
+			{
+				DropToNextStart();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects 157 bytes beginning with 0xFA and 0x80. Every full frame counts as received
+		/// before any check. A frame with a matching CRC over bytes 1 to 153 and a 0xFE end byte is
+		/// signalled and queued, and errors counts the rest. A rejected frame is searched for the
+		/// next start, so a packet that begins inside it is not lost. Any exception is logged and
+		/// rethrown, ending the thread.
 		/// </summary>
 		private void ListenerThread()
 		{
@@ -701,62 +761,41 @@
 
 			try
 			{
-				byte b = 0;
-				byte[] buffer;
-
 				while (true)
 				{
-					// Sync: Wait for start byte; a line that is closed fails at once, so the next
-					// try waits a packet interval instead of spinning.
-					if (!connection.ReadByte(out b))
+					// A line that is closed fails at once, so the next try waits a packet interval
+					// instead of spinning.
+					if (!ReceiveByte())
 					{
 						Thread.Sleep(settings.MsBetweenPackets);
 						continue;
 					}
 
-					if (b != PACKET_START_BYTE)
+					if (receivedCount < PACKET_SIZE)
 					{
 						continue;
 					}
 
-					buffer = new byte[PACKET_SIZE];
-					buffer[0] = PACKET_START_BYTE;
-
-					// Sync: Wait for SIO packet type
-					connection.ReadByte(out b);
-
-					// A wrong second byte sends the loop back to hunting, so that byte itself is
-					// never checked as a new start.
-					if (b != 0x80)
-					{
-						continue;
-					}
-
-					buffer[1] = 0x80;
-
-					// Sequence found, read in the rest of the packet
-					connection.Read(buffer, 2, 152);
-
 					// We read the received packet's CRC
-					byte[] crcBuffer = new byte[2];
-					connection.Read(crcBuffer, 0, 2);
-
-					ushort packetCrc = (ushort)((crcBuffer[0] << 8) | crcBuffer[1]);
+					ushort packetCrc = (ushort)((receiveBuffer[154] << 8) | receiveBuffer[155]);
 
 					packetsReceived++;
 
 					// We then have to compute a CRC from that data too:
 					listenerThreadCrc.Reset();
-					ushort crc = listenerThreadCrc.ComputeCrcUsingTable(buffer, 1, 153);
+					ushort crc = listenerThreadCrc.ComputeCrcUsingTable(receiveBuffer, 1, 153);
 
 					// And compare it with the one received
 					bool validCrc = (packetCrc == crc);
 
-					connection.ReadByte(out b);
-
 					// We continue without side effects if all conditions are met
-					if (b == PACKET_END_BYTE && validCrc)
+					if (receiveBuffer[156] == PACKET_END_BYTE && validCrc)
 					{
+						// The queued packet gets its own array, with the CRC and end byte left at 0.
+						byte[] buffer = new byte[PACKET_SIZE];
+						Array.Copy(receiveBuffer, buffer, 154);
+						receivedCount = 0;
+
 						packetReceivedEvent.Set();
 						incommingPacketsQueue.Enqueue(new Xo4UnitPacket(buffer));
 
@@ -788,6 +827,7 @@
 					else
 					{
 						errors++;
+						DropToNextStart();
 					}
 				}
 			}
